After a synchronization with the service, the sync timestamp, the default reading confirmation URL and the stored app version usually all change together. Today each of these assignments saves the whole setting to the database by itself, in the background. That means several writes, intermediate rows that mix new and old values, and no way for the caller to learn that saving failed. We need a way to apply a synchronization result as one update that stores the setting once and lets the caller await the save and see its errors.

The class saves on every change. The constructor subscribes to its own PropertyChanged event with an async lambda that calls SaveToDatabase(false). The three public setters for LastServiceSynchronizationTimestamp, ReadingConfirmationUrl and StoredAppVersion each go through NotifyIf, so every real change fires the event and starts a save. The handler is async void. As the existing comment admits, nobody observes the resulting task.

That works for a lone assignment. It is a poor fit for the most natural use of these three values, which is recording the outcome of a service call. After a sync a caller would set the timestamp, then the URL, then the app version. Each setter builds a WebServiceSettingDatabaseModel from the fields as they stand at that moment and sends it to SaveAsync. Because the handlers are not awaited, the three writes can overlap and finish in any order.

Take a stored setting with timestamp T1, URL "a" and version 1.2.0, which receives timestamp T2, URL "b" and version 1.3.0. Under the present lines the first save carries (T2, "a", 1.2.0), the second (T2, "b", 1.2.0) and the third (T2, "b", 1.3.0). That is three database writes. The first two are rows that never described a real state. If the storage layer happens to finish them out of order, the last written row could be one of the stale ones. A failure in any of them is lost.

What I want is one entry point that takes all three values, applies them, raises the usual change notifications so bound views still refresh, and then saves exactly once with a task the caller awaits. I will call it ApplySynchronizationResultAsync, taking the timestamp, the URL and the version. With the example above it yields a single save of (T2, "b", 1.3.0). Any exception from SaveAsync reaches the caller through the returned task.

To keep the notifications but skip the per-property saves, I add a private flag, _isApplyingSynchronizationResult. The constructor's handler checks it first and returns without saving while it is set. The new method sets the flag, assigns the three values through the public setters, and clears the flag in a finally block. Only then does it await SaveToDatabase(false). Going through the setters rather than the backing fields keeps the NotifyIf comparisons and event names in one place. Listeners see exactly the same PropertyChanged sequence they would see today, one event per property that really changed.

I considered two other shapes. The first is having the method write the fields directly and skip notifications altogether. That would leave any UI bound to these properties stale, which is worse than today. The second is a general suspend and resume pair that callers wrap around arbitrary assignments. That is more than this class needs. It would also let a caller forget to resume, which leaves the object silently unsaved. A single method that knows the three synchronization values keeps the scope closed and the failure mode obvious.

The flag approach rests on an assumption I have to confirm in the base class. NotifyIf probably runs its action and raises PropertyChanged synchronously, on the calling thread. If it ever dispatched the event later, the handler could run after the finally block had cleared the flag and would save anyway. The result would be an extra save, not a wrong one, since the model is always built from the current fields. The handler reads the flag before its first await, so with synchronous raising the check is reliable.

When nothing differs, the method should not touch the database at all. This matches the setters, which do nothing when assigned an equal value. A small private helper, DiffersFrom, compares the three incoming values with the current fields using the same != comparisons the setters use. The method returns early if none differ. For Version this is a value comparison, so a new Version instance equal to the stored one counts as unchanged. For a setting holding (T2, "b", 1.3.0) and receiving those same values again, the present lines would do nothing, and the new method also does nothing: no events and no save.

If only some values differ, only those setters raise events, and the single save still writes the full current state. Suppose the timestamp moves to T3 while the URL and version stay. One PropertyChanged for LastServiceSynchronizationTimestamp fires, no save happens during it, and then one save of (T3, "b", 1.3.0) follows.

Errors from the save now propagate, but the in-memory object has already taken the new values by then. That is the same as today, where a failed background save also leaves the fields updated. A caller that catches the exception can retry with SaveToDatabase(false). I use false there because this object always represents an existing row once constructed. The constructor comment already relies on that for the automatic saves. RegistrationId is untouched, so the row identity that RemoveFromDatabase depends on stays as it is.

Nothing existing changes its signature or behaviour. A single assignment to any of the three properties still saves in the background exactly as before, because the flag is false outside the new method. SaveToDatabase(true), SaveToDatabase(false) and RemoveFromDatabase keep their meaning for the settings collection that calls them. Code that only reads ReadingConfirmationUrl or LastServiceSynchronizationTimestamp is unaffected. The stored format is the same WebServiceSettingDatabaseModel with the version written through ToString().

Some comments must follow the behaviour. The constructor comment says every property change saves the setting. That is no longer strictly true during the combined update, so I reword it to mention the skipped per-property save. I also add a short remark to each of the three settable properties. The remark says that a change made through ApplySynchronizationResultAsync is stored once, together with the others, instead of on its own.

A test should pin down several things, using a fake database behind DatabaseFactory. First, applying three changed values produces exactly one SaveAsync call whose model carries all three new values, and three PropertyChanged events. Second, applying identical values produces no save and no events. Third, a partial change produces one event and one save with the full state. Fourth, a throwing SaveAsync surfaces from the awaited method. Finally, a plain property assignment after the method has run still triggers its own save, which shows the flag was cleared.

@@ -16,6 +16,10 @@
     private string _readingConfirmationUrl;
     private Version _storedAppVersion;
 
+    // Set while ApplySynchronizationResultAsync assigns several properties, so the change handler
+    // skips its per-property save and the combined update saves once at its end.
+    private bool _isApplyingSynchronizationResult;
+
     /// <summary>
     /// Registration identifier, which is used by BELLATIA to process request.
     /// </summary>
@@ -36,6 +40,10 @@
     /// <summary>
     /// Timestamp when the last service synchronization was performed.
     /// </summary>
+    /// <remarks>
+    /// A change made through <see cref="ApplySynchronizationResultAsync"/> is saved once together
+    /// with the other synchronization values instead of on its own.
+    /// </remarks>
     public DateTime LastServiceSynchronizationTimestamp
     {
       get
@@ -52,6 +60,10 @@
     /// <summary>
     /// Default reading confirmation url for all remarks.
     /// </summary>
+    /// <remarks>
+    /// A change made through <see cref="ApplySynchronizationResultAsync"/> is saved once together
+    /// with the other synchronization values instead of on its own.
+    /// </remarks>
     public string ReadingConfirmationUrl
     {
       get
@@ -68,6 +80,10 @@
     /// <summary>
     /// Version of the app that called web service for the last time.
     /// </summary>
+    /// <remarks>
+    /// A change made through <see cref="ApplySynchronizationResultAsync"/> is saved once together
+    /// with the other synchronization values instead of on its own.
+    /// </remarks>
     public Version StoredAppVersion
     {
       get
@@ -98,8 +114,18 @@
       _storedAppVersion = storedAppVersion;
 
       // Every property change saves the setting as an existing row (isNew false), so setters never
-      // insert. The handler is async void, so a failed save is not observed by the caller.
-      PropertyChanged += async (s, args) => await SaveToDatabase(false);
+      // insert. While ApplySynchronizationResultAsync runs, the per-property save is skipped and that
+      // method saves once at its end. The handler is async void, so a failed save is not observed by
+      // the caller.
+      PropertyChanged += async (s, args) =>
+      {
+        if (_isApplyingSynchronizationResult)
+        {
+          return;
+        }
+
+        await SaveToDatabase(false);
+      };
     }
 
     /// <summary>
@@ -113,6 +139,39 @@
     }
 
     /// <summary>
+    /// Apply the result of a service synchronization and save it to the database once.
+    /// </summary>
+    /// <remarks>
+    /// Change notifications are raised for every property that really changes, but only a single
+    /// save is performed, and it is awaited so a failure reaches the caller. Nothing is saved and
+    /// no notification is raised if all values equal the current ones.
+    /// </remarks>
+    /// <param name="lastServiceSynchronizationTimestamp">Timestamp of the synchronization that just finished.</param>
+    /// <param name="readingConfirmationUrl">Default reading confirmation url for all remarks.</param>
+    /// <param name="storedAppVersion">Version of the app that called web service.</param>
+    public async Task ApplySynchronizationResultAsync(DateTime lastServiceSynchronizationTimestamp, string readingConfirmationUrl, Version storedAppVersion)
+    {
+      if (!DiffersFrom(lastServiceSynchronizationTimestamp, readingConfirmationUrl, storedAppVersion))
+      {
+        return;
+      }
+
+      _isApplyingSynchronizationResult = true;
+      try
+      {
+        LastServiceSynchronizationTimestamp = lastServiceSynchronizationTimestamp;
+        ReadingConfirmationUrl = readingConfirmationUrl;
+        StoredAppVersion = storedAppVersion;
+      }
+      finally
+      {
+        _isApplyingSynchronizationResult = false;
+      }
+
+      await SaveToDatabase(false);
+    }
+
+    /// <summary>
     /// Remove current web service settings from database
     /// </summary>
     public async Task RemoveFromDatabase()
@@ -120,6 +179,15 @@
       // The row is identified by the model built from the current fields, so RegistrationId must
       // not change before removal.
       await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateWebServiceSettingDatabaseModel());
+    }
+
+    private bool DiffersFrom(DateTime lastServiceSynchronizationTimestamp, string readingConfirmationUrl, Version storedAppVersion)
+    {
+      // Uses the same comparisons as the property setters, so the result matches whether any setter
+      // would raise a change.
+      return _lastServiceSynchronizationTimestamp != lastServiceSynchronizationTimestamp
+        || _readingConfirmationUrl != readingConfirmationUrl
+        || _storedAppVersion != storedAppVersion;
     }
 
     private WebServiceSettingDatabaseModel GenerateWebServiceSettingDatabaseModel()
